An expiring message handler is meant to react to its message at most once and then go away. Today, if the reaction throws or itself triggers another message of the same type, the handler can stay alive and react again. It should react only once, whatever the reaction does.

OnHandle cancels the watchdog, runs onMessage and only then calls Destroy. While the callback runs, the handler is still registered but has already lost its timeout. If onMessage throws, Destroy is never reached and nothing is left to remove the handler, so the next T message runs the callback again. If onMessage causes another T message to be delivered synchronously, OnHandle is re-entered before Destroy and the callback runs a second time. Both break the promise in the class summary. The callback is supplied from outside; a trigger module passes a lambda, for instance, so the handler cannot assume that it is harmless.

Retiring the handler before calling onMessage fixes both cases. A try/finally around the callback would deal with the exception but leave the nested message open, so the order has to change. I also want an isFinished flag instead of relying on Destroy alone: a dispatcher that walks a copy of its subscribers could still deliver to a destroyed handler. Whether this one does so has to be checked, but the flag makes the guarantee hold either way. The watchdog has to set it too, so that a message arriving after expiry is ignored, and both paths therefore go through one small Finish method.

Take a callback that throws on message A, followed by message B. At present A throws, the handler survives and B invokes the callback again. With the new order the handler is destroyed before A's callback throws, and B does nothing. For a callback that raises B while handling A, the present sequence is A, B, or even endless recursion if every call raises another; afterwards only A is handled.

The exception still propagates as it does now. What a caller can notice is that the callback runs after the handler has been removed, which the class summary should say. Tests should pin down the throwing callback, the nested message, and a message delivered after the watchdog has fired, with an invocation count of one, one and zero.

@@ -45,11 +45,12 @@
     }
 
     /// <summary>
-    /// Reacts to the first T message at most once, then removes itself; the watchdog removes it
-    /// otherwise.
+    /// Removes itself on the first T message, then reacts to it, so it reacts at most once even if
+    /// the reaction throws or raises another T; the watchdog removes it otherwise.
     /// </summary>
     public class ExpiringMessageHandler<T> : DynamicHandlerBase
     {
+        private bool isFinished;
         private Melvezo.Chore watchDog;
         private Action<T> onMessage;
 
@@ -62,15 +63,25 @@
         private System.Collections.IEnumerator WatchDogChore(float expireTime)
         {
             yield return WaitFor.GameSeconds(expireTime);
-            Destroy();
+            Finish();
         }
 
         [Handler]
         private void OnHandle(T msg)
         {
+            if (isFinished)
+                return;
+
             // Cancel the watchdog first so it cannot call Destroy a second time after this one.
             watchDog.SafeCancel();
+            // Finish before the callback, which may throw or raise another T message.
+            Finish();
             onMessage(msg);
+        }
+
+        private void Finish()
+        {
+            isFinished = true;
             Destroy();
         }
     }
